The race position display gives wrong or stale answers in two situations. When an AI car's lap count goes above 3 it gets no lap bonus at all, so a car that has already finished ranks behind a player still on lap 2 and the player is shown as 1st. When the player's score equals an AI score, no branch matches and the display keeps whatever it showed last frame. The ending also fires only on exactly lap 3. Positions should stay correct for laps beyond 3 and for equal scores, and the ending should still trigger if the lap passes 3.

Each frame, `Update` builds a progress score for the player and for the two AI cars. The score is the car's current waypoint index plus a lap bonus. The bonus comes from three separate groups of `if` blocks, one for each of lap 1, 2 and 3, adding 100, 300 and 500. The player's score `truck` is then compared with `v1` and `v2` in an if/else-if chain that writes "1", "2" or "3" into `playerTruckPos`. The comment above the bonus blocks already says that lap 0 and any lap above 3 get no bonus, and the comment above the chain says that equal scores match no branch.

The first weakness is the lap above 3. The player's own race ends at lap 3, but the AI cars carry on. If `RCC_AICarController.lap` keeps counting the way the player's lap does, which is probably so, an AI car that crosses the line after its third lap reports lap 4. None of the bonus blocks fire for it, so its score drops to a bare waypoint index. Take the player on lap 2 at waypoint 10, giving 310, v2 on lap 2 at waypoint 5, giving 305, and v1 on lap 4 at waypoint 2. Today v1 scores just 2, `truck > v1 && truck > v2` holds, and the player is shown as 1st even though v1 has lapped the whole field.

The second weakness is ties. The chain only uses strict comparisons, so any case where `truck` equals `v1` or `v2` falls through every branch and `playerTruckPos.text` keeps its previous value. Ties are not rare. The waypoint-0-to-1 rule on laps 1 to 3 means a car at waypoint 0 and one at waypoint 1 on the same lap score the same. Two cars sharing a waypoint on the same lap also tie, and that happens all the time in a pack. With `truck` 305, `v1` 305 and `v2` 200, nothing matches today. The display then keeps the text from the frame before, which may be "3" left over from a moment when v2 was still ahead.

A related gap sits in the completion trigger. It checks `truckLap == 3`. If the player's lap ever reads above 3 without a frame at exactly 3, the slow-motion ending and `CallGameCompete` never run. The `once` flag already stops the ending from being scheduled more than once. So widening the check to `>= 3` costs nothing and closes that hole. The summary on `once` talks about "while the lap is still 3", so it needs to follow the wider condition.

For the lap bonus I keep the existing pattern: one small `if` block per car, with the zero-waypoint bump followed by an addition. The three existing bonuses 100, 300 and 500 fit 200 times the lap minus 100. Extending that formula past lap 3 keeps the scores rising by the same step. So I add one block per car for lap above 3 that adds `200 * lap - 100`, giving 700 on lap 4 and 900 on lap 5. I leave the existing lap 1 to 3 blocks alone rather than folding everything into one formula. That keeps the present numbers and the example in the comment exactly as they are, and it keeps the scope to the missing case. Lap 0 still gets no bonus, as the comment says, because the race probably starts there before the first line crossing, and nothing about that case is wrong.

I considered simply changing the lap 3 blocks to `>= 3`. That would give lap 4 the same 500 bonus as lap 3, so a car on lap 4 at waypoint 2 would score 502. A player on lap 3 at waypoint 10 would score 510 and still beat it. The new bonus has to keep growing to rank finished cars ahead, so a flat 500 for every lap from 3 up does not work.

For ranking I drop the four-branch chain. Instead the position is one more than the number of AI cars whose score is strictly higher than the player's. That is a smaller and total rule: it gives a value for every combination of scores, so the display can no longer go stale. On strict inequalities it matches the old chain exactly. Both lower gives 0 ahead and "1". One higher and one lower gives "2" in either order. Both higher gives "3". The only change is in the cases the chain used to skip.

The tie rule has to pick a side. I let a car level with the player not count as ahead, so the player keeps the better place. The scores are coarse, a waypoint index and not a distance, so "level" really means "in the same stretch of track". Showing the player behind a car that may be a few metres back would look worse than showing them ahead of one a few metres in front. Counting ties against the player would also be a consistent rule. But the favourable rule is what racing HUDs usually show for a dead heat, and it keeps "1" on screen when everyone is still at the start.

With the new lines the earlier examples change as follows. For the lapped case, v1 on lap 4 at waypoint 2 scores 2 + 800 − 100 = 702. Only v1 beats the player's 310, so `carsAhead` is 1 and the display reads "2". For the tie case, 305 against 305 and 200, neither AI score is strictly higher, so the display reads "1" instead of the old text.

The zero-waypoint bump also applies in the new lap-above-3 blocks. A car on lap 4 at waypoint 0 scores 701, the same as at waypoint 1, just as on the earlier laps. Keeping the rule uniform means the comment's description of the bump holds for every lap that gets a bonus. I have also checked that the new bonus never lets a lap-4 car slip below a lap-3 one. The lowest lap-4 score is 701, and a lap-3 score reaches that only if a waypoint index is 200 or more. The existing lap 1 and lap 2 bonuses already rely on the same 200 gap, so this adds no new limit.

Several comments have to be updated. The file header spells out the bonus only up to lap 3, says the player's score "is compared" without the tie rule, and says the ending happens when the lap "reaches 3". The comment above the bonus blocks says laps above 3 get no bonus, which becomes false, so it gains a lap-4 example. The comment about equal scores keeping the old position is replaced by one describing the count.

Nothing outside this class needs to change. The public fields `playerTruckPos`, `traffic`, `totalLapText`, `currentLapText` and `totalLapValue` keep their names and roles. `CallGameCompete` and the one-second scaled `Invoke` stay the same, and the display text is still just a digit.

A test should cover these cases. Scores with a strict ordering give the same digit as before in all four arrangements. An AI on lap 4 outranks a player on lap 2 or 3. Each of the tie cases gives a definite digit: player equal to one AI, player equal to both, and the two AIs equal to each other but not to the player. The ending is scheduled exactly once when the player's lap reads 3 and also when it reads above 3.

@@ -1,8 +1,10 @@
 /*
  * Works out each frame whether the player is 1st, 2nd or 3rd against two AI cars and shows that
  * number, along with the current and total lap counts. Each car gets a progress score made of its
- * current waypoint index plus a lap bonus: 100 on lap 1, 300 on lap 2 and 500 on lap 3. The
- * player's score is then compared with the two AI scores. When the player's lap reaches 3, time is
+ * current waypoint index plus a lap bonus: 100 on lap 1, 300 on lap 2, 500 on lap 3 and 200 more
+ * for every lap after that, so AI cars that have already finished still rank ahead. The player's
+ * position is one more than the number of AI cars with a strictly higher score, so a car level
+ * with the player does not push the player back. When the player's lap reaches 3 or more, time is
  * slowed to half speed and level completion is scheduled. It reads PlayerPos.Instance and the
  * RCC_AICarController on traffic[0] and traffic[1], so traffic needs at least two entries that
  * carry that component.
@@ -31,8 +33,8 @@
     public int totalLapValue;
 
     /// <summary>
-    /// Stops the lap-3 ending from being scheduled again on every later frame while the lap is
-    /// still 3.
+    /// Stops the lap-3 ending from being scheduled again on every later frame while the lap stays
+    /// at 3 or above.
     /// </summary>
     bool once;
 
@@ -52,7 +54,7 @@
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap + "";
 
-        if (truckLap == 3 && !once)
+        if (truckLap >= 3 && !once)
         {
             once = true;
             Time.timeScale = 0.5f;
@@ -70,8 +72,9 @@
 
 
         // A waypoint of 0 is raised to 1 before the bonus is added. Example: lap 1 waypoint 0
-        // scores 101, lap 1 waypoint 7 scores 107 and lap 2 waypoint 3 scores 303. Lap 0 and any
-        // lap above 3 get no bonus.
+        // scores 101, lap 1 waypoint 7 scores 107 and lap 2 waypoint 3 scores 303. Lap 0 gets no
+        // bonus. Each lap above 3 adds 200 more than the lap before, so lap 4 waypoint 2 scores
+        // 702 and a car that has finished still ranks ahead of one on lap 3.
         if (truckLap == 1)
         {
             if (truck == 0)
@@ -164,24 +167,52 @@
             v2 = v2 + 500;
         }
 
-        // Equal scores match none of these branches, so the shown position keeps its previous
-        // value.
-        if (truck > v1 && truck > v2)
-        {
-            playerTruckPos.text = "1";
-        }
-        else if (truck > v1 && truck < v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        if (truckLap > 3)
+        {
+            if (truck == 0)
+            {
+                truck = 1;
+            }
+
+            truck = truck + 200 * truckLap - 100;
+        }
+
+        if (v1Lap > 3)
+        {
+            if (v1 == 0)
+            {
+                v1 = 1;
+            }
+
+            v1 = v1 + 200 * v1Lap - 100;
+        }
+
+        if (v2Lap > 3)
+        {
+            if (v2 == 0)
+            {
+                v2 = 1;
+            }
+
+            v2 = v2 + 200 * v2Lap - 100;
+        }
+
+        // The position is one more than the number of AI cars with a strictly higher score, so
+        // every combination of scores gives a position and a car level with the player does not
+        // push the player back.
+        int carsAhead = 0;
+
+        if (v1 > truck)
+        {
+            carsAhead++;
+        }
+
+        if (v2 > truck)
+        {
+            carsAhead++;
+        }
+
+        playerTruckPos.text = (carsAhead + 1) + "";
     }
 
     void CallGameCompete()
